When a guild leader edits the guild description and the text fails the word review, an error dialog appears and everything they typed is gone. The next time the edit dialog opens, it shows the saved description, so a long text must be written again just to fix one word. The same happens if the text passes the review but the save does not go through.

The edit dialog should start with the text that could not be saved. Closing it without deciding should discard that text, so the opening after that shows the saved description again.

The edit dialog always fills its input from the stored guild detail: `inputDescription.InputValue` is set to `DetailInfo.Description` each time the dialog is built. When the player decides, the typed text goes to `UpdateDescription` as a plain argument and is kept nowhere else. If the word review says no, error 207 is shown and no request is made, so the typed text disappears with the method call. The stored description has not changed, and the next opening starts from it.

Take a stored description of "Welcome" and a typed text of "Daily players only, xyz", where the review objects to "xyz". Today the leader sees error 207, opens the dialog again and finds "Welcome". With the change, the second opening shows "Daily players only, xyz", and only the last word needs fixing. Once that corrected text is saved, later openings start from the stored description, as they do now.

I want to remember the text on this component, in a private string that is null when nothing is waiting. I set it at the top of `UpdateDescription`, before the review, and not in the rejection branch. That way one assignment covers both a rejected text and a request that does not succeed. The alternative is an error callback on the `Connect` call for the second case, but passing one might replace whatever default error handling that call has, and I would have to check that first. Recording the text early and clearing it in `OnSccessUpdateDescriptionTask` needs no change to the call at all.

Another option is to bring the edit dialog back by itself once the error dialog closes. That would be more forceful than what is wanted, and it relies on how the error dialog reports being closed, which I would still have to look up. Prefilling the next opening leaves the player in charge and keeps the error flow as it is.

The remembered text also needs a way out, or a leader who gives up on it would meet it on every opening. So I hand it out once: a small method returns the waiting text if there is any, otherwise the stored description, and clears the field in the same step. If the leader opens the dialog, sees the rejected text and closes without deciding, the opening after that shows "Welcome" again. If they decide instead, `UpdateDescription` records the new text, so a second rejection keeps the newest wording and not the first one. This needs no close handler and does not depend on the order in which the button and close events fire.

An empty input needs care. A leader may clear the description, and if that save fails, the waiting text is an empty string, which is a real choice and not the absence of one. The fallback therefore tests for null with `??` and not for emptiness. With "Welcome" stored and an empty text that failed to save, the next opening shows an empty input; a test for emptiness would wrongly bring "Welcome" back.

The text lives only as long as this component does, which I think is the right scope, since it is a convenience and not something to store. `GuildManager` holds the prefab through a serialized `GuildInfomation` field, and a private field without `SerializeField` adds nothing to that prefab's data. One harmless leftover is a save that succeeds on the server while the reply is lost: the dialog then offers the same text again, and confirming it sends the same value. The summaries on the dialog method and on `UpdateDescription` have to mention the new starting text, because the first one says the input is prefilled with the current description.

A test should pin down four sequences: reject then reopen gives the typed text; reject, reopen, close, reopen gives the stored text; reject twice gives the second text; and a successful save leaves nothing waiting. An empty text that fails deserves its own case. It is also worth confirming by hand that the success callback runs only for a successful result, since clearing the field there assumes so. The confirmation and the refresh that follow a successful save stay where they are.

@@ -71,6 +71,13 @@
 
         // 更新中かどうかのフラグ
         private bool _isChangingEmblem = false;
+
+        /// <summary>
+        /// Description the player last confirmed that has not been saved. Set on every attempt,
+        /// cleared on success or when the edit dialog takes it back. Null means there is none; an
+        /// empty string is a real text the player chose.
+        /// </summary>
+        private string _unsavedDescription = null;
 
         /// <summary>
         /// When the guild status is not JOINING, UpdateGuildInfomation stops after an error dialog
@@ -490,8 +497,9 @@
         }
 
         /// <summary>
-        /// The instantiated body's input is prefilled with the current description, and the
-        /// decision button submits whatever the input holds at that moment.
+        /// The instantiated body's input is prefilled with the text that could not be saved last
+        /// time, or else with the current description. The decision button submits whatever the
+        /// input holds at that moment.
         /// </summary>
         private void ShowEditDiscriptionDialog()
         {
@@ -503,7 +511,7 @@
             GameObject discriptionBody = Instantiate(_editDiscriptionDialogPrefab) as GameObject;
             d.SetObj(discriptionBody);
             var inputDescription = discriptionBody.GetComponent<GuildInputDescriptionDialog>();
-            inputDescription.InputValue = _guildManager.GuildInfo.DetailInfo.Description;
+            inputDescription.InputValue = TakeInitialDescription();
             d.onPushButton1 = () =>
             {
                 UpdateDescription(inputDescription.InputValue);
@@ -511,12 +519,27 @@
         }
 
         /// <summary>
+        /// Returns the text the edit dialog starts with. An unsaved text is handed out only once,
+        /// so closing the dialog without deciding discards it and the next opening shows the
+        /// current description again.
+        /// </summary>
+        private string TakeInitialDescription()
+        {
+            string description = _unsavedDescription ?? _guildManager.GuildInfo.DetailInfo.Description;
+            _unsavedDescription = null;
+            return description;
+        }
+
+        /// <summary>
         /// Text rejected by the EnvSDK word review gets an error dialog and no request. After
         /// success, UpdateGuildInfomation redraws everything, reloading no asset when the emblem is
-        /// unchanged.
+        /// unchanged. Until then the text is kept for the next opening of the edit dialog.
         /// </summary>
         private void UpdateDescription(string descriptionText)
         {
+            // Recorded before the review, so a rejected text and a failed request are both covered.
+            _unsavedDescription = descriptionText;
+
             bool isAcceptableDescription = EnvSDK.instance.ReviewWords("0", "0", 4, descriptionText, null, false);
             if(!isAcceptableDescription)
             {
@@ -531,6 +554,7 @@
 
         private void OnSccessUpdateDescriptionTask(NetworkTask.ResultCode code)
         {
+            _unsavedDescription = null;
             UIManager.GetInstance().CreateConfirmationDialog(Wizard.Data.SystemText.Get("Guild_Profile_0010"), "", null, "");
             UpdateGuildInfomation();
         }
